When a user selects a support together with other objects before starting the command, for example by dragging a window over the support and its pipe, the whole preselection is ignored. They only get a message that one object was expected, and must pick the support again or lose its link to the command. If the preselection holds exactly one block reference, that block should be used as the support, just as if it had been preselected alone, and the message should not appear. Selections with no block reference, or with several, should behave as they do today.

The preselection step decides first on how many objects are in the pickfirst set. With one object it checks whether the class derives from `BlockReference` and, if so, stores the id in `GlobalObjects.SelectedSupportOid`. With any other count it prints `More_than_1_object_pre_selected_but_only_one_expected` and leaves the support null. In that case it never looks at what the objects are, although the object class is the only thing that qualifies one as a support here.

That is awkward in a drawing where a support sits right on a pipe. A window selection easily catches both, and the one object the command needs is then thrown away with the rest. With `configNo` -1 the user is asked to pick a support they have already selected. With a fixed configuration the method returns true with a null support, and extension data is not read, so the selected support has no effect at all.

The better question is how many block references the selection holds. If there is exactly one, there is no ambiguity about which object is meant. I put that in `FindSingleBlockReference`, which filters the ids by class and returns the sole match, or `ObjectId.Null` when there is none or more than one. `Take(2)` is enough, because a second match already settles the answer.

I considered taking the first block reference found, but with two supports in the window that would quietly choose one by selection order, and the user would not know which. I also considered checking the extension data of every block, so that a lone real support among ordinary blocks could be recognised. That means opening entities in a step that so far looks only at object classes, and it goes further than the need. The class test stays the criterion, and because the interactive pick applies the same test, both now share `IsBlockReference`.

Take a preselection of one pipe solid and one support block. Today `oids.Length` is 2, the default case runs, the message appears and the support is null. With the new lines the filter yields one id, that id becomes the support, and the message is skipped. Now take two support blocks and a line. Today the length is 3 and the support stays null with the message. Under the new lines the filter yields two ids, `FindSingleBlockReference` returns null, and the same message is printed. A single preselected block still prints `Excactly_only_1_object_selected` and is stored, and a single line still prints it and leaves the support null.

The present class check swallows exceptions and leaves the support unselected. I keep that by placing the try and catch inside the helper, so a failure on any id gives `ObjectId.Null`. For a mixed set, one failing id therefore drops the whole preselection and the message appears, which matches what happens to such a set today. For the mixed set that succeeds I print nothing extra, since the count of selected objects has already been written just before.

One consequence needs to be accepted knowingly. A lone block reference that is not a support, say a valve symbol caught with some lines, is now taken as the support, where before auto-detection would have gone on to ask for a pick. That is how such a block is already treated when preselected alone, so the two cases become consistent; the later reading of its data probably ends the command if it carries no mark number. The summary comment also has to describe the new rule.

Callers obtain the object through `SupportDef.Create()` and are unaffected, as the new members are private and `CheckPreselection` keeps its signature. Tests should pin down one block alone, one block among other objects, two blocks, and a set without any block, checking both the stored id and whether the message appears. They need a running drawing editor, so a manual check of the same four selections is probably the practical route.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Returns false only when a support has to be picked and the pick fails. A pickfirst
-        /// selection of exactly one block reference becomes the selected support. Otherwise, with
+        /// selection that holds exactly one block reference, alone or among other objects, makes
+        /// that block the selected support. Otherwise, with
         /// configNo -1 (auto-detect), the user is asked to pick one. With a fixed configuration and
         /// no preselected support, it returns true with SelectedSupportOid null, and GetInfo then
         /// skips reading extension data.
@@ -153,30 +154,20 @@
                 Editor.WriteMessage(Environment.NewLine + Resources.Number_of_objects_in_Pickfirst_selection + ss.Count.ToString());
                 var oids = ss.GetObjectIds();
 
-                // Any count other than one only prints a message. The support stays null, and the
-                // prompt below may still run.
+                // The other objects do not matter as long as only one block reference is among
+                // them, so a support selected together with its pipe is still used.
+                GlobalObjects.SelectedSupportOid = FindSingleBlockReference(oids);
+
+                // Without a single block reference the support stays null, and the prompt below
+                // may still run.
                 switch (oids.Length)
                 {
                     case 1:
                         Editor.WriteMessage(Environment.NewLine + Resources.Excactly_only_1_object_selected);
-
-                        // An exception during the class check is swallowed and leaves the support
-                        // unselected.
-                        try
-                        {
-                            var oid = oids[0];
-
-                            if (oid.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference))))
-                                GlobalObjects.SelectedSupportOid = oid; // Supportobject in AutoCAD is a BlockReference
-                        }
-                        catch (System.Exception)
-                        {
-
-                        }
-
                         break;
                     default:
-                        Editor.WriteMessage(Environment.NewLine + Resources.More_than_1_object_pre_selected_but_only_one_expected);
+                        if (GlobalObjects.SelectedSupportOid.IsNull)
+                            Editor.WriteMessage(Environment.NewLine + Resources.More_than_1_object_pre_selected_but_only_one_expected);
                         break;
                 }
             }
@@ -229,7 +220,7 @@
                         GlobalObjects.SelectedSupportOid = oids[0];
 
                         Editor.WriteMessage(Environment.NewLine + Resources.CheckingNowSelectionObjectType);
-                        if (GlobalObjects.SelectedSupportOid.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference))))
+                        if (IsBlockReference(GlobalObjects.SelectedSupportOid))
                         {
                             // Supportobject in AutoCAD is a BlockReference
                             Editor.WriteMessage(Environment.NewLine + Resources.DRALAVIKSupportSelectedOk);
@@ -254,6 +245,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the only block reference among the given objects, or ObjectId.Null when there is
+        /// none or more than one. An exception during the class check is swallowed and also gives
+        /// ObjectId.Null.
+        /// </summary>
+        private static ObjectId FindSingleBlockReference(ObjectId[] oids)
+        {
+            try
+            {
+                // A second match is enough to know that the choice is ambiguous.
+                var blocks = oids.Where(IsBlockReference).Take(2).ToArray();
+                return 1 == blocks.Length ? blocks[0] : ObjectId.Null;
+            }
+            catch (System.Exception)
+            {
+                return ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Supports are block references in the drawing, so only such objects qualify as one.
+        /// </summary>
+        private static bool IsBlockReference(ObjectId oid)
+        {
+            return oid.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockReference)));
         }
 
         /// <summary>
